Report lists cannot tell which part of a result row belongs to a field they asked for. Lookup fields come back under an id column and a reference object, attachment fields under their column and a file object, and other fields under a plain column. The code that consumes the rows has to rebuild those names from the naming rules. After the select list is built, a caller should be able to ask, by requested field key, for the column name and the reference property name, if any. A key that was not selected should give a clear empty answer. SQL, row type and existing results stay as they are.

The select builder renames things as it goes. A lookup selection does not appear in the row under its own key: its control field supplies an id column named from the control field's Key plus "_Id", and a reference object named from the same Key plus "_Ref". An attachment selection keeps its own FieldName as the column but gets a file object named from the field's PropertyName plus "_File". Everything else uses FieldName directly. These are three different rules, and all of them live only here.

A consumer that asked for a field key therefore has to know which rule applied. To read the material name for a key such as "FMaterialId.FName", it must know that the key is a lookup, that the control field is FMaterialId, and that the object sits under "FMaterialId_Ref". If the naming here ever changes, every place that copied the rule goes wrong without a compile error.

The build method does create FieldKeyMap afresh, and the comment above it says it keeps the field key for returned data. Nothing in the branches I am touching writes to it. I could fill it, but it holds a single string per key, and a lookup or attachment needs two names. Its consumers probably sit in the base class or around it, and entries appearing there could alter how they assemble results. I leave it alone and keep a separate record.

The record is a small nested type, FieldBinding, with ColumnName and ReferenceName. ColumnName is always the name written to the list of output fields. ReferenceName is the object property on the row type, or null when the field has none. GetFieldBinding takes the requested key and returns the record, or null when the key produced no column. I prefer a method to handing out the dictionary, because the lookup table should only be written by the build.

Recording belongs inside each of the three branches, since that is where the name is known. The lookup branch needs the most care. Its id alias is computed inside the check on needRegisterIdField, so only the first selection for a control field ever gets there. If I recorded the binding in that block, a second lookup sharing the control field would have no answer although its data is in the row. So the alias moves ahead of the check and the binding is recorded there, for every lookup selection. The SQL column and the property registration stay behind the check, so the statement still carries one id column per control field.

Take two selections, "FMaterialId.FName" and "FMaterialId.FNumber", whose control field has Key "FMaterialId". Under the present lines the first appends the full field name aliased as FMaterialId_Id, the second appends nothing, and neither key is tied to that alias anywhere in this branch. Under the new lines the SQL is the same, and both keys resolve to ColumnName "FMaterialId_Id" and ReferenceName "FMaterialId_Ref".

For an attachment whose FieldName is "FATTACH" and whose PropertyName is "FAttach", the binding gives "FATTACH" and "FAttach_File". There is one awkward case: the business field may not be an AttachmentField at all, and then the column is selected without a registered property. The binding still reports the column, because it is in the output list, but ReferenceName is null. I keep the result of the cast in a local so that the registration and the binding look at the same object. A plain quantity field "FQty" gives "FQty" with a null reference.

The reference names are now needed in two places each, once when the property is registered and once when the binding is recorded. Writing the "_Ref" and "_File" suffixes a second time would recreate inside this class the very duplication I want to remove outside it. Two private helpers, GetRefPropertyName and GetFilePropertyName, hold the rules, and the registration methods call them. Having the registration methods return the name would also work for attachments, but for lookups it would only serve the first selection, and the name would have to be remembered for the later ones.

The table is replaced at the start of each build, next to FieldKeyMap, so a second build on the same instance does not keep keys from the first. It also has an initial empty value in its field initializer. Asking before any build then returns null for a key instead of failing, and because C# runs field initializers before the base constructor, it holds even if the base constructor happens to trigger a build.

Keys are compared exactly, with the default string comparer. A caller must ask with the same spelling it requested. Ignoring case would be friendlier, but two keys differing only in case would then overwrite each other's entry, and I see no reason to decide that they are the same field here. A null key passed to GetFieldBinding throws from the dictionary, which seems right for a call that names no field.

Existing callers should notice nothing. The aliases, the order of the appended columns, the registered property names and their attributes come out as before. Moving the alias computation ahead of the check only means it is also evaluated for a repeated control field, where it was skipped before; it is a plain concatenation on a Key that the first selection has already read.

A test should pin down two lookups on one control field: a single id column in the SQL and identical bindings for both keys. It should also cover an attachment with and without an AttachmentField behind it, a plain field with a null reference, and a requested key that has no select field, which should give null. The most useful check is that every non-null ReferenceName exists among the properties of the built row type, because that ties the bindings to what was really registered. Building twice with different keys should leave only the second set.

@@ -32,6 +32,61 @@
         {
         }
 
+        // 字段key对应的返回列，每次构建Select语句时重新生成
+        private Dictionary<string, FieldBinding> fieldBindings = new Dictionary<string, FieldBinding>();
+
+        /// <summary>
+        /// 查询字段key在返回行中对应的列名和引用属性名
+        /// </summary>
+        public class FieldBinding
+        {
+            internal FieldBinding(string columnName, string referenceName)
+            {
+                this.ColumnName = columnName;
+                this.ReferenceName = referenceName;
+            }
+
+            /// <summary>
+            /// SQLFields中的列名
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// 引用对象的属性名，没有引用对象时为null
+            /// </summary>
+            public string ReferenceName { get; private set; }
+        }
+
+        /// <summary>
+        /// 获取字段key对应的返回列
+        /// </summary>
+        /// <param name="fieldKey">请求查询的字段key</param>
+        /// <returns>该字段没有被查询时返回null</returns>
+        public FieldBinding GetFieldBinding(string fieldKey)
+        {
+            FieldBinding binding;
+            this.fieldBindings.TryGetValue(fieldKey, out binding);
+            return binding;
+        }
+
+        private void AddFieldBinding(string fieldKey, string columnName, string referenceName)
+        {
+            this.fieldBindings[fieldKey] = new FieldBinding(columnName, referenceName);
+        }
+
+        // For example, Key "FMaterialId" gives the reference property "FMaterialId_Ref".
+        private static string GetRefPropertyName(BaseDataField field)
+        {
+            return field.Key + "_Ref";
+        }
+
+        // The file reference property name comes from the field's property name; for example,
+        // "FAttach" gives "FAttach_File".
+        private static string GetFilePropertyName(AttachmentField field)
+        {
+            return field.PropertyName + "_File";
+        }
+
   /// <summary>
         /// 构建Select语句
         /// </summary>
@@ -50,6 +105,9 @@
 
             // 用于保存返回数据时对应的字段key，用于构建返回结果
             this.FieldKeyMap = new Dictionary<string, string>();
+
+            // Starts empty on every build, so keys of an earlier build are not kept.
+            this.fieldBindings = new Dictionary<string, FieldBinding>();
 
             // 用于区分表全限定名+表字段
             HashSet<string> tableNameFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -93,12 +151,16 @@
                         controlfield = (BaseDataField)selectBaseLookUpField.LookUpField;
                     }
 
+                    // For example, a control field with Key "FMaterialId" gives the column
+                    // alias "FMaterialId_Id".
+                    string refIdFieldName2 = controlfield.Key + "_Id";
+                    // Recorded for every lookup selection, also when the id column is shared with
+                    // an earlier one.
+                    AddFieldBinding(fieldKey, refIdFieldName2, GetRefPropertyName(controlfield));
+
                     if (!needRegisterIdField.Contains( controlfield))
                     {
                         string fullFieldName = selectBaseLookUpField.FullFieldName;
-                        // For example, a control field with Key "FMaterialId" gives the column
-                        // alias "FMaterialId_Id".
-                        string refIdFieldName2 = controlfield.Key + "_Id";
                         selectSql.Append(fullFieldName + " As " + refIdFieldName2).Append(",");
 
                         selectFieldNames.Append(refIdFieldName2).Append(",");
@@ -116,7 +178,10 @@
                     selectFieldNames.Append(selectField.FieldName).Append(",");
                     // If the business field is not an AttachmentField, RegisterAttaRefProperty
                     // returns at once and the column is selected without a registered property.
-                    RegisterAttaRefProperty(selectField, boField as AttachmentField);
+                    AttachmentField attachmentField = boField as AttachmentField;
+                    RegisterAttaRefProperty(selectField, attachmentField);
+                    AddFieldBinding(fieldKey, selectField.FieldName,
+                        attachmentField == null ? null : GetFilePropertyName(attachmentField));
                 }
                 else
                 {
@@ -125,6 +190,7 @@
                     // RegisterProperty skips the registration when a property of that name already
                     // exists.
                     RegisterProperty(selectField.FieldName, selectField.PropertyType);
+                    AddFieldBinding(fieldKey, selectField.FieldName, null);
                 }
             }
 
@@ -155,9 +221,7 @@
                 return;
             }
 
-            // The file reference property name comes from the field's property name; for example,
-            // "FAttach" gives "FAttach_File".
-            string name = field.PropertyName + "_File";
+            string name = GetFilePropertyName(field);
 
             List<Attribute> attributes = new List<Attribute>();
             ReferenceAttribute referenceattribute = new ReferenceAttribute(name);
@@ -186,8 +250,7 @@
         private void RegisterRefProperty(BaseDataField field, string fieldName)
         {
 
-            // For example, Key "FMaterialId" gives the reference property "FMaterialId_Ref".
-            string name = field.Key + "_Ref";
+            string name = GetRefPropertyName(field);
 
             List<Attribute> attributes = new List<Attribute>();
             ReferenceAttribute referenceattribute = new ReferenceAttribute(name);
